An order can carry identity-document details that are absent or only half filled in, and nothing on the order tells the caller so before it is sent. Let callers ask whether those details are complete, including for documents without a back side, leaving the JSON sent unchanged.

The order request holds its identity-document details as one nested object, serialized as an object or as null. That object is a set of plain string properties such as BackResourceId and DocumentTypeId, with nothing that relates them to each other. A request whose document object has a front image but no document type looks just as valid to calling code as a finished one. Any screen that wants to hold back an unfinished order has to know which strings matter and test each of them itself, and two screens can easily disagree.

I want the rule to live with the data, so the document class answers for its own fields and the order answers for the case where there is no document object at all. The back side is the awkward part. Some documents probably have only one side, and DocumentTypeId is a bare string whose values I cannot interpret from here, so guessing from it would be wrong. The caller knows which document was scanned, so it says whether a back side is required. I prefer methods to read-only properties because Json.NET writes public getters by default, and a computed property would leak a new key into the payload unless it were marked as ignored. A method never reaches the JSON, so the server receives what it receives today.

Take a document with token "t", front "f", type "1" and a null back. At present the order offers no answer about it. With the new methods, HasCompleteDocument(false) gives true and HasCompleteDocument(true) gives false. With no document object, both calls give false instead of throwing. Blank strings count as missing, because an identifier made of spaces is no more use than a null one.

The check is only advisory: nothing calls it during serialization and no setter rejects a value, so orders that legitimately carry no document still go through. Tests should pin down the absent object, each required field blank in turn, and the back side under both argument values. One more should serialize a request and confirm that no key appears for either method.

@@ -79,6 +79,15 @@
         public Veltezo Veltezo { get; set; }
 
         /// <summary>
+        /// True when the document details are present and complete. A method rather than a
+        /// property, so that it never becomes part of the payload.
+        /// </summary>
+        public bool HasCompleteDocument(bool backSideRequired)
+        {
+            return Veltezo != null && Veltezo.IsComplete(backSideRequired);
+        }
+
+        /// <summary>
         /// Boolean flag sent under the migration key; it is false unless set.
         /// </summary>
         [JsonProperty("migration")]
@@ -102,5 +111,17 @@
 
         [JsonProperty("documentTypeID")]
         public string DocumentTypeId { get; set; }
+
+        /// <summary>
+        /// True when none of the needed details is blank. BackResourceId counts only when
+        /// backSideRequired is true, since some documents have a single side.
+        /// </summary>
+        public bool IsComplete(bool backSideRequired)
+        {
+            return !string.IsNullOrWhiteSpace(AccessToken)
+                && !string.IsNullOrWhiteSpace(FrontResourceId)
+                && !string.IsNullOrWhiteSpace(DocumentTypeId)
+                && (!backSideRequired || !string.IsNullOrWhiteSpace(BackResourceId));
+        }
     }
 }
